A caller that wants to know what a controller is must ask separately whether it is faulted, profiler or multi-cam. When all three answers are no, it cannot tell a device that is no controller from a controller running an unfamiliar application. Worse, a discovered target whose application id attribute is not a valid integer makes these questions throw.

Callers should get one complete answer for a discovered target, a CogNamer device or a device model, with unfamiliar applications reported as such. A malformed id on a target should count as unfamiliar, like a missing one. The existing yes/no checks must otherwise answer as today.

The kind checks are nine small methods: profiler, multi-cam and faulted, each written for IDiscoveredTarget, CogNamerDevice and DeviceModel. Every one of them has the same shape: it calls IsController, then passes an application id to IsProfilerApplication, IsMultiCamApplication or IsFaulted. Each method is correct by itself. What is missing is a method that looks at the application id once and says which of the cases applies, so the classification exists only as a set of separate booleans.

That matters because callers do want the whole classification. Both AttachedController classes that handle all three kinds run IsFaultedController, then IsProfilerController, then IsMultiCamController in an else-if chain. A caller that does this with a discovered target or a CogNamer device also triggers GetApplicationId again for every question. And when the chain falls through, the three false results do not say why.

There are two reasons for falling through, and they mean different things. Either IsController is false, so the object is not a controller, or IsController is true and the application id is none of 0, 1, 64 and 65. The second case is a real controller running something this code does not know. A user interface would probably want to show that differently, but today the caller has to add its own IsController call to separate the two.

The second problem is in GetApplicationId for IDiscoveredTarget. It returns -1 when the attribute key is missing, and -1 matches no known application. When the key is present, the value goes straight to int.Parse, which throws FormatException for text that is not an integer and OverflowException for one outside the int range. A simple yes/no question about a target can therefore throw because of what a device on the network reports. Code that filters a list of targets would probably lose the whole list to one bad entry.

I want one enum, ControllerKind, with the values NotController, Unrecognized, Faulted, Profiler and MultiCam, and a GetControllerKind overload for each of the three source types. The two reasons for falling through then have separate names. The known ids do not overlap, because 1 is faulted, 64 is profiler, and 65 and 0 are multi-cam, so a single value loses nothing compared with the three booleans.

The mapping from id to kind belongs in one switch, in a method I call GetApplicationKind, which takes the plain int. It has to be separate from the overloads because IsMultiCamApplication and IsProfilerApplication are called directly with Model.ApplicationId, without any device type check. GetApplicationKind never returns NotController, since an id alone says nothing about the device type, and its comment should state that.

I could add the new overloads and leave the nine predicates and the three id checks as they are. That would be a smaller change, but the known ids would then live in two places, and a new application id could be added to one and forgotten in the other. So the predicates become comparisons with the result of GetControllerKind, and the id checks become comparisons with the result of GetApplicationKind. All their names, parameters and return types stay, so the existing static-style calls such as TargetExtensions.IsFaultedController(model) still compile.

Another option is an out parameter or a nullable kind, with null for something that is not a controller. I prefer the plain enum value, because a caller can switch over all five cases. I also do not want to hide Unrecognized behind an exception: an unknown application on a real controller is a normal situation, for instance when a device runs newer software than this program knows.

The order of evaluation must survive the rewrite. Today the && operator means that the application id is not read when IsController is false. The conditional expression in GetControllerKind keeps that: it calls GetApplicationId only in the controller branch and otherwise returns NotController. A target of some other type with a strange application id attribute is therefore still classified without its attributes being touched.

For the malformed id I replace int.Parse with int.TryParse and return -1 whenever the key is missing or the text does not parse. The overload of TryParse that takes only the string and the out argument accepts the same integer format under the current culture as int.Parse does, so every value that parses today gives the same number. Only the failing inputs change. I choose -1 and not 0, because 0 counts as multi-cam for backward compatibility, and an unreadable value must not turn a target into a multi-cam controller.

Take a target that passes IsController and reports "64". Today IsFaultedController gives false, IsProfilerController gives true and IsMultiCamController gives false; with the change GetControllerKind gives Profiler and the three predicates answer the same. If the target reports "80", all three predicates are false today, exactly as for a device that is no controller. GetControllerKind gives Unrecognized for it, and the predicates remain false.

If the same target reports "0x40", GetApplicationId throws FormatException today, and so does each of the three predicates that calls it. Afterwards GetApplicationId returns -1, GetControllerKind returns Unrecognized, and the predicates return false. The value "4294967296" goes the same way, except that today's exception is OverflowException. This is the only result that changes for existing callers. Any code that relies on the exception to spot a bad target would notice, though that is probably nobody, and it can check for Unrecognized instead.

The difference between targets and devices on missing data has to stay. A target without the attribute yields -1, which becomes Unrecognized, while a CogNamerDevice without it yields 0, which becomes MultiCam. It is tempting to align them now that there is a name for the unknown case, but the 0 entry is marked as being for backward compatibility, and a device that is multi-cam today would stop being one. The header comment describes this difference in terms of matching no kind, so it needs new wording that uses the two enum values. The summary on the target's GetApplicationId must also stop saying that int.Parse throws.

Tests should pin the mapping for the ids 0, 1, 64, 65, -1 and one unknown id such as 80, both through GetApplicationKind and through the three id checks. For each source type, one object that is no controller should give NotController, even with the id 64. For discovered targets, a missing key, "0x40" and "4294967296" should all give -1 and Unrecognized without an exception. A device without the attribute should still give MultiCam, so that nobody unifies the two defaults by accident.

@@ -1,9 +1,9 @@
 /*
  * Classifies discovered targets, CogNamer devices and device models as controllers, and among
- * controllers as profiler, multi-cam or faulted ones. Each kind test first passes IsController on
- * the device type code, then compares an application id against fixed values. On missing data the
- * two GetApplicationId overloads differ: a target yields -1, which matches no kind, while a device
- * yields 0, which IsMultiCamApplication accepts.
+ * controllers as profiler, multi-cam or faulted ones. GetControllerKind gives the whole answer:
+ * it first passes IsController on the device type code, then maps an application id to a kind,
+ * and the yes/no tests compare its result. On missing data the two GetApplicationId overloads
+ * differ: a target yields -1, which is Unrecognized, while a device yields 0, which is MultiCam.
  */
 using System;
 using Cognex.CogNamer.Client;
@@ -14,6 +14,22 @@
 
 namespace Cognex.Designer.Controller.Profiler.Shell.Internal
 {
+	/// <summary>
+	/// The complete answer to what a target, device or device model is.
+	/// </summary>
+	public enum ControllerKind
+	{
+		/// <summary>The device type code is not that of a controller.</summary>
+		NotController,
+
+		/// <summary>A controller whose application id matches none of the kinds below.</summary>
+		Unrecognized,
+
+		Faulted,
+		Profiler,
+		MultiCam
+	}
+
 	public static class TargetExtensions
 	{
 		/// <summary>
@@ -30,24 +46,43 @@
 			return ((int)target.Type & 0xFF00) == 0x0A00;
 		}
         
+		/// <summary>
+		/// Reads the application id once, and only for controllers; anything else is NotController
+		/// whatever id it reports.
+		/// </summary>
+		public static ControllerKind GetControllerKind(this IDiscoveredTarget target)
+		{
+			return target.IsController() ? GetApplicationKind(target.GetApplicationId()) : ControllerKind.NotController;
+		}
+
+		public static ControllerKind GetControllerKind(this CogNamerDevice target)
+		{
+			return target.IsController() ? GetApplicationKind(target.GetApplicationId()) : ControllerKind.NotController;
+		}
+
+		public static ControllerKind GetControllerKind(this DeviceModel model)
+		{
+			return model.IsController() ? GetApplicationKind(model.ApplicationId) : ControllerKind.NotController;
+		}
+
 		public static bool IsProfilerController(this IDiscoveredTarget target)
 		{
-			return target.IsController() && IsProfilerApplication(target.GetApplicationId());
+			return target.GetControllerKind() == ControllerKind.Profiler;
 		}
 
 		public static bool IsProfilerController(this CogNamerDevice target)
 		{
-			return target.IsController() && IsProfilerApplication(target.GetApplicationId());
+			return target.GetControllerKind() == ControllerKind.Profiler;
 		}
 
 		public static bool IsMultiCamController(this IDiscoveredTarget target)
 		{
-			return target.IsController() && IsMultiCamApplication(target.GetApplicationId());
+			return target.GetControllerKind() == ControllerKind.MultiCam;
 		}
 
 		public static bool IsMultiCamController(this CogNamerDevice target)
 		{
-			return target.IsController() && IsMultiCamApplication(target.GetApplicationId());
+			return target.GetControllerKind() == ControllerKind.MultiCam;
 		}
 
 		public static bool IsMultiCamControllerEmulator(this DeviceModel model)
@@ -66,12 +101,12 @@
 
 		public static bool IsFaultedController(this IDiscoveredTarget target)
 		{
-			return target.IsController() && IsFaulted(target.GetApplicationId());
+			return target.GetControllerKind() == ControllerKind.Faulted;
 		}
 
 		public static bool IsFaultedController(this CogNamerDevice device)
 		{
-			return device.IsController() && IsFaulted(device.GetApplicationId());
+			return device.GetControllerKind() == ControllerKind.Faulted;
 		}
 
 		public static bool IsController(this DeviceModel model)
@@ -81,49 +116,66 @@
 
 		public static bool IsProfilerController(this DeviceModel model)
 		{
-			return model.IsController() && IsProfilerApplication(model.ApplicationId);
+			return model.GetControllerKind() == ControllerKind.Profiler;
 		}
 
 		public static bool IsMultiCamController(this DeviceModel model)
 		{
-			return model.IsController() && IsMultiCamApplication(model.ApplicationId);
+			return model.GetControllerKind() == ControllerKind.MultiCam;
 		}
 
 		public static bool IsFaultedController(this DeviceModel model)
 		{
-			return model.IsController() && IsFaulted(model.ApplicationId);
+			return model.GetControllerKind() == ControllerKind.Faulted;
+		}
+
+		/// <summary>
+		/// The one place that maps application ids to kinds. It never returns NotController, since
+		/// an application id alone says nothing about the device type.
+		/// </summary>
+		public static ControllerKind GetApplicationKind(int applicationId)
+		{
+			switch (applicationId)
+			{
+				case 1: //Faulted
+					return ControllerKind.Faulted;
+				case 64: //ProfilerFrameworkId
+					return ControllerKind.Profiler;
+				case 65: //MultiCamFrameworkId
+				case 0: //For backward compatibility
+					return ControllerKind.MultiCam;
+				default:
+					return ControllerKind.Unrecognized;
+			}
 		}
 
 		public static bool IsMultiCamApplication(int applicationId)
 		{
-			return applicationId == 65 //MultiCamFrameworkId
-				|| applicationId == 0; //For backward compatibility
+			return GetApplicationKind(applicationId) == ControllerKind.MultiCam;
 		}
 
 		public static bool IsProfilerApplication(int applicationId)
 		{
-			return applicationId == 64; //ProfilerFrameworkId
+			return GetApplicationKind(applicationId) == ControllerKind.Profiler;
 		}
 
 		public static bool IsFaulted(int applicationId)
 		{
-			return applicationId == 1; //Faulted
+			return GetApplicationKind(applicationId) == ControllerKind.Faulted;
 		}
 
 		/// <summary>
-		/// The attribute is looked up by the enum member's name; a missing key gives -1, but a
-		/// present value that is not a decimal integer makes int.Parse throw instead of falling
-		/// back.
+		/// The attribute is looked up by the enum member's name; a missing key gives -1, and so
+		/// does a present value that is not a decimal integer within the int range.
 		/// </summary>
 		public static int GetApplicationId(this IDiscoveredTarget target)
 		{
 			int applicationId;
-			if (target.Attributes.ContainsKey(CogNamerAttributeType.ApplicationId.ToString()))
-				applicationId = int.Parse(target.Attributes[CogNamerAttributeType.ApplicationId.ToString()].ToString());
-			else
-				applicationId = -1;
+			if (target.Attributes.ContainsKey(CogNamerAttributeType.ApplicationId.ToString())
+				&& int.TryParse(target.Attributes[CogNamerAttributeType.ApplicationId.ToString()].ToString(), out applicationId))
+				return applicationId;
 
-			return applicationId;
+			return -1;
 		}
 
 		public static int GetApplicationId(this CogNamerDevice target)
